Every playground we build looks the same. A swing set always has exactly two swings, the merry-go-round is always 4.2 across, and the slide's platform is always 2.4 high. A small yard and a big park therefore get identical equipment.

Let whoever places these three props ask for a different number of swings, deck width or slide height, and have the result still look and behave sensibly: long spans held up, handles and steps evenly spread, wide decks not flinging riders. Absurdly small requests should give a usable minimum. Existing calls must keep producing today's props.

The three large props are built from numbers that only fit one size. SwingSet places its legs at leg * 2.4f, its swings at i * 1.1f, and gives the bar a y scale of 2.5. MerryGoRound has 4.2 for the deck, 1.2 for the base and 1.55 for the handle circle. Slide declares its rise as a constant of 2.4. Nothing a caller passes can influence any of these; only position and orientation are open, so variety between playgrounds is impossible.

The obvious shortcut is to scale the group that each method creates. I reject it because scaling stretches everything together: seats become too wide to sit on, ropes thicken, and a hinged Rigidbody under a non-uniformly scaled parent is asking for trouble. It also could never turn two swings into four. The right unit is different for each prop: a count for the swings, a diameter for the deck, a height for the slide.

I make each of those an optional last argument whose default is today's value. The program keeps one LivelyProps built from a palette and a wind, and whatever it calls on that instance compiles unchanged. Separate overloads would do the same job with more surface, and a settings object is too much for one number per prop. Since optional arguments change the compiled signature, an assembly built separately against this class needs a rebuild, which a normal project build does anyway.

For the swings, the current layout already contains a rule. The two swings at x = ±1.1 are 2.2 apart, and the legs at ±2.4 stand half a spacing plus 0.2 outside them. So the distance from the centre to the end legs becomes swings * 2.2 / 2 + 0.2, and the bar's half-length is 0.1 more than that. With two swings this gives 2.4 and 2.5, exactly the numbers used now. Swing i sits at (i - (swings - 1) / 2) * 2.2, which for two gives -1.1 and 1.1.

Take four swings as the example. Today there is no way to ask; the result is two swings, always. With the new layout the swings hang at -3.3, -1.1, 1.1 and 3.3, the end legs stand at ±4.6, and the bar has a y scale of 4.7, so it is 9.4 long. That is a long bar on two supports, so I want legs in between as well.

The intermediate legs go after every second swing, at (hung - swings / 2) * 2.2. For four swings that is a single pair at x = 0, midway between the inner two. For three swings, which hang at -2.2, 0 and 2.2, the pair lands at 1.1, again midway in a gap. Half a spacing leaves 1.1 between a swing's centre and the legs, while a seat is only 0.85 wide, so the seat passes freely. Because the leg geometry is now needed in up to several places, I move the two leaning cylinders into a small helper that takes x; the tilt and the z offsets stay as they are.

The seat colours need attention too. The expression (i + 1) / 2 + 2 only works for i = -1 and i = 1. Counting from zero, (i + 2) % Festive.Length gives Festive[2] and Festive[3] for the first two, so the existing seats keep their colours, and a fifth swing wraps to Festive[0] instead of running off the table. The comment above the table says the other props use fixed indices, which stops being true, so it has to be reworded.

For the merry-go-round I work with the ratio of the requested diameter to 4.2 and multiply the horizontal dimensions by it. Heights stay, since a rider's hands do not grow with the deck. At the default the ratio is exactly 1, so the deck, base, ring and handle circle come out with the same floats as before.

Handles cannot just move outward, because four of them on a wide deck leave large gaps. Their number follows the size as well: four times the ratio, rounded, with a floor of three. A deck 6.3 across has a ratio of 1.5 and gets six handles on a circle of 2.325, where the current lines always give four at 1.55. The angle becomes i * 2π / handles, which is the present i * π / 2 when there are four. Colours wrap here too, because a deck with more than six handles would otherwise index past the end of the table.

The physics has to follow the shape. The mass of 70 belongs to a deck of a given area, so it scales with the square of the ratio: 157.5 for the 6.3 deck. The spin cap matters more. At 3.4 rad/s the standard rim, 2.1 from the centre, moves at about 7.1 units per second; keeping that cap on a 6.3 deck would push the rim to about 10.7. I divide the cap by the ratio when the deck is wider than standard, so the rim speed stays put. For narrower decks I leave 3.4 alone, since dividing would make small ones whirl faster than anything today.

The slide is closest to being ready. Its run and length are already computed from rise, and its comment says chute, rails, ramp and steps are placed from those two values, so turning the constant into an argument does most of the work. The slope stays at 32°, which keeps the ride and the climb the same at any height. What does not follow is the step count, fixed at 8. At a rise of 4.8 the treads would sit 0.6 apart vertically. I derive the count from one division per 0.3 of rise, which gives 8 at 2.4 and 16 at 4.8.

A taller slide also has a long ramp and chute hanging in the air. At 4.8 the length is about 9.06 against 4.53 now. I divide the rise into spans of at most 2.4 and put posts at each division under both sides. For 4.8 that means one division at half height, with posts 2.34 tall at z ≈ ±4.44. At 2.4 there is one span and therefore no post, so the standard slide gains nothing. The post top stops 0.06 below the slope line, which hides it inside the slab. They are visuals, like the treads, because the ramp itself is what carries the player.

Small values need a floor, because a count of zero or a negative height would build nonsense. I use one swing, half the standard deck, and a rise of 1. That minimum rise still yields three step divisions, so two treads. There is no upper limit; whether a large prop fits its plot is for the caller to judge. I choose silent clamping over an exception because these are decorations, and a slightly larger prop is better than a world that fails to build.

A test should first pin the defaults: two swings at ±1.1, four legs, four handles, mass 70, a cap of 3.4, seven treads and no posts. Then it should check four swings for six legs and distinct seats, three swings for a pair at 1.1, a 6.3 deck for six handles and a cap of about 2.27, and a 4.8 slide for fifteen treads and four posts. Passing zero for each argument covers the minimums. It is also worth trying a tall slide by hand, because SlideSurface probably depends only on the chute's slope, but the longer ride lets a rider build up more speed and that still has to be checked.

@@ -4,7 +4,8 @@
  * coordinates. Materials come from the shared palette, either as fixed colours or by indexing the
  * Festive table. Moving parts get a Rigidbody, and swings and the merry-go-round get a HingeJoint.
  * Bunting pennants are handed to the shared wind sway. The instance holds no state of its own
- * beyond the palette and wind it is given.
+ * beyond the palette and wind it is given. The swing set, merry-go-round and slide can each be
+ * asked for in another size; without one they come out at their standard size.
  */
 using DralaRia.Game.Cameras;
 using DralaRia.Game.Interaction;
@@ -16,8 +17,9 @@
     public sealed class LivelyProps
     {
         /// <summary>
-        /// Six colours. BeachBall and Bunting pick from them with a modulo, so any non-negative
-        /// number maps onto a colour. The other props use fixed indices.
+        /// Six colours. BeachBall, Bunting, the swing seats and the merry-go-round handles pick
+        /// from them with a modulo, so any non-negative number maps onto a colour. The slide uses
+        /// fixed indices.
         /// </summary>
         private static readonly Color[] Festive =
         {
@@ -26,10 +28,22 @@
             new Color(0.85f, 0.45f, 1f), new Color(1f, 0.55f, 0.2f)
         };
         /// <summary>
-        /// Every swing seat is initialised with this id, so both seats of a set and all swing sets
+        /// Every swing seat is initialised with this id, so all seats of a set and all swing sets
         /// share it.
         /// </summary>
         public const string SwingId = "object.swing";
+        /// <summary>
+        /// Distance between neighbouring swings along the bar.
+        /// </summary>
+        private const float SwingSpacing = 2.2f;
+        /// <summary>
+        /// Diameter of the standard merry-go-round deck. Other decks are scaled from it.
+        /// </summary>
+        private const float StandardDeck = 4.2f;
+        /// <summary>
+        /// Platform height of the standard slide, and the most a slope climbs between supports.
+        /// </summary>
+        private const float StandardRise = 2.4f;
 
         private readonly GreyboxPalette _palette;
         private readonly WindSway _wind;
@@ -41,35 +55,38 @@
         }
 
         /// <summary>
-        /// A frame with two swings, each a seat hung on a limited hinge
-        /// that can be grabbed or sat on.
-        /// </summary>
-        public void SwingSet(Transform parent, Vector3 position, float yaw)
+        /// A frame with a row of swings, two unless told otherwise, each a seat hung on a limited
+        /// hinge that can be grabbed or sat on. The bar grows with the row, and longer rows get
+        /// further legs after every second swing. A count below one gives one swing.
+        /// </summary>
+        public void SwingSet(Transform parent, Vector3 position, float yaw, int swings = 2)
         {
             var set = Shapes.Group("SwingSet", parent, position,
                 Quaternion.Euler(0f, yaw, 0f)).transform;
             var frame = _palette.Get(new Color(0.95f, 0.35f, 0.3f));
-            // There are four legs: leg picks the end at x = ±2.4 and side picks z = ±0.42. Each
-            // leg tilts 16° about X toward the centre. Its half-height of 1.55 moves the top by
-            // about sin 16° × 1.55 ≈ 0.43, so the tops meet near z = 0 under the bar.
-            for (var leg = -1; leg <= 1; leg += 2)
-            for (var side = -1; side <= 1; side += 2)
-                Shapes.Solid(PrimitiveType.Cylinder, "Leg", set,
-                    new Vector3(leg * 2.4f, 1.5f, side * 0.42f),
-                    new Vector3(0.18f, 1.55f, 0.18f), frame,
-                    Quaternion.Euler(side * -16f, 0f, 0f));
+            swings = Mathf.Max(1, swings);
+            // The end legs stand half a spacing and 0.2 more outside the outermost swings. With
+            // two swings that is x = ±2.4.
+            var reach = swings * SwingSpacing / 2f + 0.2f;
+            LegPair(set, -reach, frame);
+            LegPair(set, reach, frame);
+            // Longer rows get a pair midway in every second gap. Four swings have one at x = 0,
+            // three have one at x = 1.1, and one or two swings have none.
+            for (var hung = 2; hung < swings; hung += 2)
+                LegPair(set, (hung - swings / 2f) * SwingSpacing, frame);
             // The bar is turned 90° about Z so it lies along X. A unit cylinder is two units tall,
-            // so a y scale of 2.5 gives a bar 5 long, spanning x −2.5..2.5 just past the legs.
+            // so the y scale is half the bar's length, and the bar ends 0.1 past the end legs.
             Shapes.Solid(PrimitiveType.Cylinder, "Bar", set, new Vector3(0f, 3f, 0f),
-                new Vector3(0.2f, 2.5f, 0.2f), _palette.Get(new Color(1f, 0.8f, 0.2f)),
+                new Vector3(0.2f, reach + 0.1f, 0.2f), _palette.Get(new Color(1f, 0.8f, 0.2f)),
                 Quaternion.Euler(0f, 0f, 90f));
             var rope = _palette.Get(new Color(0.35f, 0.3f, 0.28f));
-            for (var i = -1; i <= 1; i += 2)
+            for (var i = 0; i < swings; i++)
             {
                 // The group origin at y = 2.9 is the hinge point (anchor zero), and everything
-                // below it swings together. With i = −1 and i = 1 the two swings sit at x = ±1.1.
+                // below it swings together. The row is centred on the set, so two swings sit at
+                // x = ±1.1.
                 var swing = Shapes.Group("Swing", set,
-                    new Vector3(i * 1.1f, 2.9f, 0f)).transform;
+                    new Vector3((i - (swings - 1) / 2f) * SwingSpacing, 2.9f, 0f)).transform;
                 for (var side = -1; side <= 1; side += 2)
                 {
                     // Each rope is 2.2 long (a y scale of 1.1) and centred 1.1 below the pivot, so
@@ -78,11 +95,11 @@
                         new Vector3(side * 0.32f, -1.1f, 0f),
                         new Vector3(0.05f, 1.1f, 0.05f), rope);
                 }
-                // (i + 1) / 2 + 2 maps i = −1 to Festive[2] and i = 1 to Festive[3], so the two
-                // seats differ in colour.
+                // The seats start at Festive[2] and step through the table, wrapping at its end,
+                // so neighbouring seats differ in colour.
                 Shapes.Bevel("Seat", swing, new Vector3(0f, -2.25f, 0f),
                     new Vector3(0.85f, 0.1f, 0.45f), 0.03f,
-                    _palette.Get(Festive[(i + 1) / 2 + 2]));
+                    _palette.Get(Festive[(i + 2) % Festive.Length]));
                 // The body goes on the swing group rather than the seat, so ropes, seat and sit
                 // point all move as one rigid piece about the hinge.
                 var seatBody = swing.gameObject.AddComponent<Rigidbody>();
@@ -109,33 +126,54 @@
         }
 
         /// <summary>
-        /// A low deck that turns freely on a vertical hinge.
-        /// </summary>
-        public void MerryGoRound(Transform parent, Vector3 position)
-        {
+        /// Two legs leaning together under a swing set's bar at the given x.
+        /// </summary>
+        private static void LegPair(Transform set, float x, Material frame)
+        {
+            // side picks z = ±0.42. Each leg tilts 16° about X toward the centre. Its half-height
+            // of 1.55 moves the top by about sin 16° × 1.55 ≈ 0.43, so the tops meet near z = 0
+            // under the bar.
+            for (var side = -1; side <= 1; side += 2)
+                Shapes.Solid(PrimitiveType.Cylinder, "Leg", set,
+                    new Vector3(x, 1.5f, side * 0.42f),
+                    new Vector3(0.18f, 1.55f, 0.18f), frame,
+                    Quaternion.Euler(side * -16f, 0f, 0f));
+        }
+
+        /// <summary>
+        /// A low deck that turns freely on a vertical hinge, 4.2 across unless told otherwise.
+        /// Wider decks carry more handles and turn more slowly. The smallest deck is half the
+        /// standard diameter.
+        /// </summary>
+        public void MerryGoRound(Transform parent, Vector3 position, float diameter = StandardDeck)
+        {
+            // Widths scale with the deck; heights stay, because the riders do not grow with it.
+            var size = Mathf.Max(0.5f, diameter / StandardDeck);
             // Only the Platform child is given a Rigidbody below. The Base stays static beneath
             // the turning deck.
             var disc = Shapes.Group("MerryGoRound", parent, position).transform;
             Shapes.Solid(PrimitiveType.Cylinder, "Base", disc, new Vector3(0f, 0.12f, 0f),
-                new Vector3(1.2f, 0.12f, 1.2f), _palette.Get(GreyboxPalette.Dark));
+                new Vector3(1.2f * size, 0.12f, 1.2f * size), _palette.Get(GreyboxPalette.Dark));
             var platform = Shapes.Group("Platform", disc, new Vector3(0f, 0.32f, 0f)).transform;
             Shapes.Solid(PrimitiveType.Cylinder, "Deck", platform, Vector3.zero,
-                new Vector3(4.2f, 0.08f, 4.2f), _palette.Get(new Color(0.25f, 0.7f, 1f)));
+                new Vector3(StandardDeck * size, 0.08f, StandardDeck * size),
+                _palette.Get(new Color(0.25f, 0.7f, 1f)));
             Shapes.Visual(PrimitiveType.Cylinder, "Ring", platform,
-                new Vector3(0f, 0.09f, 0f), new Vector3(2.4f, 0.02f, 2.4f),
+                new Vector3(0f, 0.09f, 0f), new Vector3(2.4f * size, 0.02f, 2.4f * size),
                 _palette.Get(new Color(1f, 0.85f, 0.2f)));
-            // Four handles sit at 90° steps on a 1.55 radius. For example, i = 1 gives angle π/2,
-            // placing it at (0, 0, 1.55). Handle and knob share Festive[i], so the colours are
-            // Festive[0] to Festive[3].
-            for (var i = 0; i < 4; i++)
-            {
-                var angle = i * Mathf.PI / 2f;
-                var relative = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 1.55f;
+            // Handles stand at even steps on a circle, 1.55 in radius on the standard deck. Their
+            // number follows the size so the gaps stay alike: 4 on the standard deck, 6 on one
+            // 6.3 across, and never fewer than 3. Handle and knob share a colour.
+            var handles = Mathf.Max(3, Mathf.RoundToInt(4f * size));
+            for (var i = 0; i < handles; i++)
+            {
+                var angle = i * Mathf.PI * 2f / handles;
+                var relative = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (1.55f * size);
+                var paint = _palette.Get(Festive[i % Festive.Length]);
                 Shapes.Solid(PrimitiveType.Cylinder, "Handle", platform,
-                    relative + Vector3.up * 0.55f, new Vector3(0.12f, 0.5f, 0.12f),
-                    _palette.Get(Festive[i]));
+                    relative + Vector3.up * 0.55f, new Vector3(0.12f, 0.5f, 0.12f), paint);
                 Shapes.Solid(PrimitiveType.Sphere, "Knob", platform,
-                    relative + Vector3.up * 1.1f, Vector3.one * 0.24f, _palette.Get(Festive[i]));
+                    relative + Vector3.up * 1.1f, Vector3.one * 0.24f, paint);
             }
             Shapes.Solid(PrimitiveType.Cylinder, "Mast", platform, new Vector3(0f, 0.75f, 0f),
                 new Vector3(0.18f, 0.75f, 0.18f), _palette.Get(GreyboxPalette.White));
@@ -143,11 +181,14 @@
                 new Vector3(0f, 1.6f, 0f), Vector3.one * 0.4f,
                 _palette.Get(new Color(1f, 0.35f, 0.35f)));
             var body = platform.gameObject.AddComponent<Rigidbody>();
-            body.mass = 70f;
+            // The deck keeps its thickness, so its mass grows with its area.
+            body.mass = 70f * size * size;
             body.interpolation = RigidbodyInterpolation.Interpolate;
             PhysicsTools.PhysicsCompat.SetDamping(body, 0.05f, 0.12f);
-            // This caps the spin at 3.4 rad/s, about 0.54 turns per second.
-            body.maxAngularVelocity = 3.4f;
+            // This caps the spin at 3.4 rad/s, about 0.54 turns per second. Decks wider than the
+            // standard are capped lower in proportion, so no rim moves faster than the standard
+            // one at 3.4 × 2.1 ≈ 7.1 units per second.
+            body.maxAngularVelocity = 3.4f / Mathf.Max(1f, size);
             // The hinge axis is up and there is no connectedBody or limits, so the platform spins
             // without end about a world anchor at its own origin.
             var pivot = platform.gameObject.AddComponent<HingeJoint>();
@@ -172,13 +213,17 @@
 
         /// <summary>
         /// A slide: up the ramp and steps, across the platform at the top,
-        /// down the frictionless chute.
-        /// </summary>
-        public void Slide(Transform parent, Vector3 position, Quaternion rotation)
-        {
-            // A rise of 2.4 at 32° gives run = 2.4 / tan 32° ≈ 3.84 and length = 2.4 / sin 32° ≈
-            // 4.53. Chute, rails, ramp and steps are all placed from these two values.
-            const float rise = 2.4f;
+        /// down the frictionless chute. The platform is 2.4 high unless told otherwise, and never
+        /// lower than 1. The slope is the same at every height, so a higher slide is also longer,
+        /// and posts hold up its ramp and chute.
+        /// </summary>
+        public void Slide(Transform parent, Vector3 position, Quaternion rotation,
+            float rise = StandardRise)
+        {
+            rise = Mathf.Max(1f, rise);
+            // The standard rise of 2.4 at 32° gives run = 2.4 / tan 32° ≈ 3.84 and length =
+            // 2.4 / sin 32° ≈ 4.53. Chute, rails, ramp, posts and steps are all placed from the
+            // rise and these two values.
             const float angle = 32f * Mathf.Deg2Rad;
             var run = rise / Mathf.Tan(angle);
             var length = rise / Mathf.Sin(angle);
@@ -215,9 +260,27 @@
                 new Vector3(1f, 0.12f, length), frame,
                 Quaternion.Euler(-32f, 0f, 0f));
 
-            // Steps run for i = 1..7 with t = i / 8, so no step sits at the foot or top. Each step
-            // lies on the ramp line; for example, t = 0.5 gives y ≈ 1.22 and z ≈ −2.52.
-            const int steps = 8;
+            // Ramp and chute mirror each other, so each division gets posts at both −away and
+            // away. The standard slide is a single span and has none; a rise of 4.8 is two spans
+            // with posts at half height. Their tops end inside the slabs, 0.06 below the slope.
+            var spans = Mathf.CeilToInt(rise / StandardRise);
+            for (var i = 1; i < spans; i++)
+            {
+                var t = (float)i / spans;
+                var height = rise * t - 0.06f;
+                var away = 0.6f + run * (1f - t);
+                foreach (var x in new[] { -0.4f, 0.4f })
+                foreach (var z in new[] { -away, away })
+                    Shapes.Visual(PrimitiveType.Cylinder, "Post", slide,
+                        new Vector3(x, height / 2f, z),
+                        new Vector3(0.14f, height / 2f, 0.14f), frame);
+            }
+
+            // The climb is split into parts of about 0.3, which makes 8 on the standard slide.
+            // Steps run for i = 1..steps−1 with t = i / steps, so no step sits at the foot or top.
+            // Each step lies on the ramp line; on the standard slide, t = 0.5 gives y ≈ 1.22 and
+            // z ≈ −2.52.
+            var steps = Mathf.RoundToInt(rise / 0.3f);
             var stepMaterial = _palette.Get(GreyboxPalette.White);
             for (var i = 1; i < steps; i++)
             {
